Creating the upgrade and recovery control blocks the UI thread while it checks the disk for four helper programs, once per program. On slow or redirected drives this delays showing the page. The control should appear without waiting on these checks. Missing tools should still be hidden, and the buttons should still launch afterwards.

Right now the constructor calls InitializeComponent and then runs HelpDesk_Btn_Click, btn_launch_burnRecov_Click, Battery_Btn_Click and Feature_Btn_Click in sequence before it returns. Each of these resolves a Program Files folder with Environment.GetFolderPath, builds a path and calls File.Exists. The constructor then sets firstLoad to false. All of this runs synchronously on the UI thread, inside the constructor, on every construction. Whatever creates the page waits for four folder lookups and four disk probes before the control can be measured and drawn. This construction path is the one that runs each time the page is shown, so it is where the time matters.

I want to keep the probes as they are and only change when they run. I will queue them with Dispatcher.BeginInvoke at DispatcherPriority.Background. Construction and the first layout and render pass then finish first, and the probes run as soon as the dispatcher is idle. I considered storing the base Program Files folder once and sharing it across the handlers. That would touch every branch of all four handlers and still keep the disk probes in the constructor, which is the actual cost. Moving the probes to a background thread would also be wrong, because the handlers set grid Visibility, and that has to happen on the dispatcher thread. Queuing on the same dispatcher avoids that problem. It needs a using for System.Windows.Threading. The header comment and the firstLoad doc both say the constructor itself probes, so both need updating.

There is a visible difference. On a 64-bit machine without BurnRecovery.exe, BurnGrid is collapsed today before the control is first shown. With the new code the grid is drawn once and then collapsed when the queued probe runs. A tool that is installed behaves the same as before: its grid stays visible, and firstLoad is false once the queued work finishes. Background priority is below Input, so a click that arrives before the probes have run sees firstLoad still true. If the tool exists, that click does nothing, and the next click launches it. The firstLoad doc should say this.

A test should construct the control, pump the dispatcher, and then check two things: grids are collapsed for missing executables, and firstLoad is false so a later click reaches StartExecutionThread.

@@ -2,13 +2,15 @@
  * Lets the user launch up to four locally installed helper programs, open a user manual and reach
  * registration or support pages. Each launch handler follows one pattern: it builds a Program
  * Files path that depends on whether the OS is 64-bit, hides that program's grid if the executable
- * is missing, and otherwise starts it. The constructor runs every launch handler once while
- * firstLoad is true, so they only probe and hide grids. The system info kept from the Loaded event
- * is used only to pick a web page when no local manual folder exists.
+ * is missing, and otherwise starts it. The constructor queues every launch handler to run once, at
+ * background priority after the control is first laid out, while firstLoad is true, so they only
+ * probe and hide grids. The system info kept from the Loaded event is used only to pick a web page
+ * when no local manual folder exists.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
 using System.IO;
@@ -27,8 +29,9 @@
         private GalvoZa.Libraries.SysInfo m_SysInfo;
 
         /// <summary>
-        /// True only while the constructor probes for the helper programs, so the launch handlers
-        /// skip starting anything. Set to false once the probes finish.
+        /// True until the probes that the constructor queues for the helper programs have run, so
+        /// the launch handlers skip starting anything, including a click that arrives before the
+        /// probes. Set to false once the probes finish.
         /// </summary>
         private bool firstLoad = true;
 
@@ -38,17 +41,22 @@
             // InitializeComponent creates.
             InitializeComponent();
 
-            // Null sender and args are harmless since no handler reads them. Each call hides its
-            // grid when the executable is missing, or returns early because firstLoad is still
-            // true.
-            HelpDesk_Btn_Click(null, null);
-            btn_launch_burnRecov_Click(null, null);
-            Battery_Btn_Click(null, null);
-            Feature_Btn_Click(null, null);
-
-            // Without this reset every later click would return at the firstLoad check and no
-            // program would ever start.
-            firstLoad = false;
+            // The probes touch the file system, so they are queued at Background priority instead
+            // of running inside the constructor, letting construction and the first layout pass
+            // finish without waiting on the disk. Null sender and args are harmless since no
+            // handler reads them. Each call hides its grid when the executable is missing, or
+            // returns early because firstLoad is still true.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                HelpDesk_Btn_Click(null, null);
+                btn_launch_burnRecov_Click(null, null);
+                Battery_Btn_Click(null, null);
+                Feature_Btn_Click(null, null);
+
+                // Without this reset every later click would return at the firstLoad check and no
+                // program would ever start.
+                firstLoad = false;
+            }));
         }
 
         private void UC_UpgrRecov_Loaded(object sender, RoutedEventArgs e)
